Binding an email or a referral code waits for the server twice, then writes the account without checking that the same session is still signed in. If the user signs out or signs in again meanwhile, the old result can land in the new session, and BindEmail can throw although the server accepted the binding. An accepted binding should return true, and an ended session's result should be dropped.

Login, restore, registration and refresh should also take in account data in one consistent way: saved before listeners hear of it, with registration no longer ignoring the app update notice.

The class already has the right idea for stale results. TryToLogIntoAccount and RefreshAccount both compare a captured session number with sessionId after their await and store nothing when the two differ. BindEmail and BindReferralCode do not follow that rule, although each awaits the server twice and then writes both Account and SettingsManager.Account. That is the gap I want to close.

In BindEmail the first await submits the binding and the second fetches the account. Both read AuthData.AccessToken at the moment of the call. If Reset runs during the first await, AuthData is probably null by the time the second call is prepared, and BindEmail throws a NullReferenceException even though the server has accepted the binding. The application already reckons with this elsewhere: after its connect call it checks whether its own session number has moved or AccountManager.AuthData is null before it goes on.

The second await is the worse case, because nothing throws. Say sessionId is 4 when BindEmail starts, and during the account fetch the user signs out and signs in to another account, which takes the counter to 5 and then 6. If the fetch succeeds, the present lines assign the record of session 4 to Account and save it over the one belonging to session 6. If the fetch yields null, the fallback sets Email on whatever Account now holds, so the new account receives the lower-cased email of the old one, and that is saved too. With the new lines the captured 4 is compared with 6 and the method leaves everything alone.

BindReferralCode has the same shape with a small difference: its fetch sits in a try block, so a thrown fetch falls through to the local fallback. It therefore survives the null token, but it can still write the old record, or set canBindReferrer to false on an account that never used a code. BindEmail has no such catch, so a plain network failure in its follow-up fetch reaches the caller as an exception after the binding has already succeeded. The two methods should behave alike here.

I put the second half of both into UpdateAccountAfterBinding. It takes the session captured before the first await and a small action that says how to patch the local record. BindEmail passes the assignment of the lower-cased email, BindReferralCode passes the clearing of canBindReferrer. The alternative is to add the two comparisons and the catch to each method separately, but the bodies have already drifted apart once over exactly this, and two copies of a four-way outcome invite it again.

The helper checks the session twice, and both checks are needed. The first stands before the token is read, so a cleared AuthData is never dereferenced. The second stands after the fetch, before anything is stored or patched. I considered capturing the access token at the start instead of reading it again. That would avoid the null, but SaveConnectAuthData can replace the tokens without touching sessionId, so within one session the current token is the better one to use for the second request.

What the bind methods return when the session has ended needs a decision. I keep true. The existing comment on BindEmail promises true once the server accepts the binding, and that remains the fact being reported, whoever is signed in now. Returning false would suggest to the user that the code was rejected. A binding that the server refuses still returns false right after the first await, as today.

The rest concerns the four places that take in fetched account data. Restore, login and registration each carry their own copy of storing the record, starting the timer and setting the Sentry user, and the copies differ. Restore and refresh save the record to SettingsManager and then assign Account. Login and registration assign Account first and save afterwards. A listener that reads the saved account while handling the change could then find the previous one, depending on how the main-thread call is dispatched, which still has to be checked. I settle on saving first, in ApplyAccountData.

Registration differs in one more way: it never assigns AppUpdateData, although it receives the same kind of response as login. A person who registers on an outdated build hears nothing until a later background refresh brings the notice. Going through the same path as login fixes that, and it is a change a caller can notice, since a registration may now be followed at once by the new-version notice. Binding, on the other hand, keeps taking only the account. A notice popping up in answer to an email code seems out of place, and the timer delivers it anyway.

The pieces stack simply. BeginSession increments sessionId, stores the tokens through StoreAuthData and hands over to ActivateSession, which applies the data, starts monitoring and sets the Sentry user. Login and registration enter through BeginSession. Restore enters through ActivateSession, because its tokens are already held and its session number must not move. RefreshAccount uses only ApplyAccountData, since its timer is running and the user is unchanged. SaveConnectAuthData uses StoreAuthData and still leaves the counter alone, which matters because renewed tokens are not a new session.

The order inside BeginSession is deliberate. The counter moves before any state does, as it does now, so a continuation that belongs to the previous session can never see the new account together with the old number. The validation and the account fetch stay ahead of that in both callers, so a failed login or registration still changes nothing. I do not add a session comparison to login itself: it starts a session and does not act on behalf of one, and it has the cancellation token for being abandoned.

One edge remains that I leave alone. A background refresh that began before a binding and returns after it belongs to the same session, so the comparison lets it through and it may put back an older record until the next refresh. Bumping sessionId on a binding would stop that, but it would also give the number a second meaning. The comment on the field is already loose, speaking of authenticated operations that begin, so I restate it as what it is: a count that moves on an accepted login, an accepted registration and Reset.

There is one small shift in BindReferralCode. Its try block currently covers the assignments as well as the fetch, so an exception while storing is swallowed and answered with the local fallback. In the helper the catch covers only the fetch. A failure to save settings is not a failed fetch, and retrying the same save in the fallback would hardly help, so letting it surface as BindEmail already does seems right to me.

Tests should pin the races first. With the binding accepted and the follow-up fetch held open, Reset followed by a login must leave the new Account and the saved one untouched for both methods, and both must return true. Reset during the first await must give true without an exception. A throwing fetch in an unchanged session must leave the lower-cased email, or canBindReferrer as false, in the saved record. Beyond that, a registration whose response carries update data should set AppUpdateData, and a handler of AccountChanged should find the new record already in SettingsManager after login. The static APIServer calls make this awkward to arrange, so the tests probably need a stubbed server behind them.

@@ -2,10 +2,10 @@
  * Holds the signed-in session: the access and refresh tokens, the account record and any app
  * update notice, mirrored into SettingsManager so the constructor can restore them. Login, token
  * login and registration fetch account data through APIServer first, and only then store tokens
- * and account, set the Sentry user and start a ten-minute background refresh timer. Restore and
- * refresh capture a session counter before awaiting, and drop their result if a login,
- * registration or Reset changed it meanwhile. Both events are raised only through
- * VPNApp.InvokeOnMainThread.
+ * and account, set the Sentry user and start a ten-minute background refresh timer. Restore,
+ * refresh and the two bind operations capture a session counter before awaiting, and drop their
+ * result if a login, registration or Reset changed it meanwhile. Both events are raised only
+ * through VPNApp.InvokeOnMainThread.
  */
 using System;
 using System.Threading;
@@ -110,8 +110,9 @@
         /// </summary>
         private bool IsUpdatingAccount;
 
-        // incremented whenever an authenticated operation begins; used to discard stale
-        // background refreshes that could otherwise overwrite a newly logged-in session
+        // incremented when a login or registration is accepted and by Reset; code that awaits the
+        // server on behalf of the current session captures it first and compares it afterwards,
+        // so that a late result never overwrites a newer session
         private int sessionId;
 
         /// <summary>
@@ -173,25 +174,9 @@
             // 5 and the older response is discarded.
             if (accountData != null && session == sessionId)
             {
-                SettingsManager.Account = accountData.Account;
-
-                Account = accountData.Account;
-
-                AppUpdateData = accountData.AppUpdateData;
-
                 // Background refresh begins only after this success; a failed restore leaves the
                 // timer off.
-                StartMonitoringAccount();
-
-                // Sentry user.id is the unique identifier, not the email.
-                Sentry.SentrySdk.ConfigureScope(scope =>
-                {
-                    scope.User = new Sentry.SentryUser
-                    {
-                        Id = SettingsManager.UniqueIdentifier,
-                        Email = accountData.Account.Email
-                    };
-                });
+                ActivateSession(accountData);
 
                 return true;
             }
@@ -243,19 +228,36 @@
 
             if (accountData == null || cancellation.IsCancellationRequested) return false;
 
-            // Incremented only once the new session is accepted, which invalidates refreshes still
-            // awaiting with the previous token.
+            BeginSession(authData, accountData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the session with a newly accepted one. The counter is incremented first, so
+        /// anything still awaiting on behalf of the previous session drops its result.
+        /// </summary>
+        private void BeginSession(Ralmelix.API.AuthData authData, Ralmelix.API.AccountMethodData accountData)
+        {
             sessionId++;
+            StoreAuthData(authData);
+            ActivateSession(accountData);
+        }
+
+        private void StoreAuthData(Ralmelix.API.AuthData authData)
+        {
             AuthData = authData;
 
             SettingsManager.AccessToken = authData.AccessToken;
             SettingsManager.RefreshToken = authData.RefreshToken;
-
-            Account = accountData.Account;
-
-            AppUpdateData = accountData.AppUpdateData;
-
-            SettingsManager.Account = accountData.Account;
+        }
+
+        /// <summary>
+        /// Common end of restore, login and registration, run once the tokens are in place.
+        /// </summary>
+        private void ActivateSession(Ralmelix.API.AccountMethodData accountData)
+        {
+            ApplyAccountData(accountData);
 
             StartMonitoringAccount();
 
@@ -268,8 +270,19 @@
                     Email = accountData.Account.Email
                 };
             });
-
-            return true;
+        }
+
+        /// <summary>
+        /// The account is saved before the setters run, so event handlers find the new record in
+        /// SettingsManager as well.
+        /// </summary>
+        private void ApplyAccountData(Ralmelix.API.AccountMethodData accountData)
+        {
+            SettingsManager.Account = accountData.Account;
+
+            Account = accountData.Account;
+
+            AppUpdateData = accountData.AppUpdateData;
         }
 
         /// <summary>
@@ -280,10 +293,7 @@
         {
             if (authData == null || !authData.IsValid()) return;
 
-            AuthData = authData;
-
-            SettingsManager.AccessToken = authData.AccessToken;
-            SettingsManager.RefreshToken = authData.RefreshToken;
+            StoreAuthData(authData);
         }
 
         public async Task<bool> SendRegistrationCode(string email)
@@ -334,27 +344,7 @@
 
                 if (accountData != null && accountData.IsSuccess)
                 {
-                    // A new session, so a refresh still awaiting with the old token drops its result.
-                    sessionId++;
-                    AuthData = createData.AuthData;
-
-                    SettingsManager.AccessToken = AuthData.AccessToken;
-                    SettingsManager.RefreshToken = AuthData.RefreshToken;
-
-                    // Assigns Account first, raising AccountChanged, then persists the same value.
-                    SettingsManager.Account = Account = accountData.Account;
-
-                    StartMonitoringAccount();
-
-                    // Sentry user.id is the unique identifier, not the email.
-                    Sentry.SentrySdk.ConfigureScope(scope =>
-                    {
-                        scope.User = new Sentry.SentryUser
-                        {
-                            Id = SettingsManager.UniqueIdentifier,
-                            Email = accountData.Account.Email
-                        };
-                    });
+                    BeginSession(createData.AuthData, accountData);
 
                     return true;
                 }
@@ -365,59 +355,72 @@
 
         /// <summary>
         /// Returns true once the server accepts the binding, even if the follow-up account fetch
-        /// fails. In that case the local account, if any, is patched with the lower-cased email and
-        /// saved instead.
+        /// fails or throws. In that case the local account, if any, is patched with the lower-cased
+        /// email and saved instead. If the session ended meanwhile, no account is touched.
         /// </summary>
         public async Task<bool> BindEmail(string email, string code)
         {
             if (!IsAuthenticated) return false;
 
+            var session = sessionId;
+
             if (!await Ralmelix.API.APIServer.BindAccountEmail(AuthData.AccessToken, email, code)) return false;
 
-            var accountData = await Ralmelix.API.APIServer.GetAccountData(AuthData.AccessToken);
+            await UpdateAccountAfterBinding(session, current => current.Email = email.ToLower());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as BindEmail. The fallback marks the local account as no longer able to
+        /// bind a referrer.
+        /// </summary>
+        public async Task<bool> BindReferralCode(string code)
+        {
+            if (!IsAuthenticated) return false;
+
+            var session = sessionId;
+
+            if (!await Ralmelix.API.APIServer.BindReferralCode(AuthData.AccessToken, code)) return false;
+
+            await UpdateAccountAfterBinding(session, current => current.canBindReferrer = false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the account up to date after the server accepted a binding, unless the session
+        /// captured before the binding has ended. A failed or thrown fetch falls back to patching
+        /// and saving the local account, if any.
+        /// </summary>
+        private async Task UpdateAccountAfterBinding(int session, Action<Ralmelix.API.Account> patchLocally)
+        {
+            // Reset clears AuthData, so the token is read only while the session is unchanged.
+            if (session != sessionId) return;
+
+            Ralmelix.API.AccountMethodData? accountData = null;
+
+            try
+            {
+                accountData = await Ralmelix.API.APIServer.GetAccountData(AuthData.AccessToken);
+            }
+            catch (Exception)
+            {
+                // Fall back to local state mutation below.
+            }
+
+            // The session may also have ended during the fetch.
+            if (session != sessionId) return;
+
             if (accountData != null && accountData.IsSuccess && accountData.Account != null)
             {
                 SettingsManager.Account = Account = accountData.Account;
             }
             else if (Account != null)
             {
-                Account.Email = email.ToLower();
+                patchLocally(Account);
                 SettingsManager.Account = Account;
             }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern as BindEmail, but a thrown fetch also falls back. The fallback marks the
-        /// local account as no longer able to bind a referrer.
-        /// </summary>
-        public async Task<bool> BindReferralCode(string code)
-        {
-            if (!IsAuthenticated) return false;
-
-            if (!await Ralmelix.API.APIServer.BindReferralCode(AuthData.AccessToken, code)) return false;
-
-            try
-            {
-                var accountData = await Ralmelix.API.APIServer.GetAccountData(AuthData.AccessToken);
-                if (accountData != null && accountData.IsSuccess && accountData.Account != null)
-                {
-                    SettingsManager.Account = Account = accountData.Account;
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                // Fall back to local state mutation below.
-            }
-
-            if (Account != null)
-            {
-                Account.canBindReferrer = false;
-                SettingsManager.Account = Account;
-            }
-            return true;
         }
 
         public async Task<Ralmelix.API.BindReferrerScreenConfigData?> GetBindReferrerScreenConfig()
@@ -487,11 +490,7 @@
 
                 if (accountData != null && session == sessionId)
                 {
-                    SettingsManager.Account = accountData.Account;
-
-                    Account = accountData.Account;
-
-                    AppUpdateData = accountData.AppUpdateData;
+                    ApplyAccountData(accountData);
                 }
             }
             catch (Exception)
